Camera setup always opens with the front-facing camera, because callers of InitializeCamera have no way to ask for the back one. Let callers choose the facing, with front still the default, and let them see which facing setup used, since repeat calls are ignored.

InitializeCamera takes only startCamera and passes only that to InitializeCameraManager. The Android override of that hook is declared with a second parameter, front, which defaults to true. So the platform side already has a notion of facing, but the public entry point never forwards one, and every setup asks for the front camera. A screen that wants to begin on the back camera cannot say so.

I add an optional front parameter to InitializeCamera, defaulting to true, and hand it to the hook. This mirrors the hook's own signature, so a call such as InitializeCamera(true) still compiles and still requests the front camera. Exposing the hook itself would be worse, because callers could then bypass the _HasInitializedCamera guard.

That guard makes a second point matter. Only the first successful call does anything, so a later call with the other facing is silently ignored. I don't want to turn this method into a camera switch, so I record the facing that setup was given in a nullable property, InitialCameraIsFront. It is null until setup has run. It is assigned after InitializeCameraManager returns, next to the flag, so a setup that throws leaves both untouched and a retry may pick a different facing. The property describes the facing at setup only; if something flips the camera later, it does not follow, and its comment says so.

Today InitializeCamera(true) reaches the hook with front as true, and there is no form that yields false. Afterwards InitializeCamera(true) gives the same request and leaves the property true, while InitializeCamera(true, false) asks for the back camera and leaves it false. A following InitializeCamera(true) changes nothing, and the property stays false. A test should pin those cases, plus null before any call and after a hook that throws. Whether each platform's hook really honours false still has to be checked on a device.

@@ -66,6 +66,12 @@
 		public FacePaintManagerInternal FacePaintManager { get; private set; }
 		public CameraManager CameraManager { get; protected set; }
 
+		/// <summary>
+		/// The facing that InitializeCamera set the camera up with: true for front, false for back,
+		/// null while setup has not completed. It does not follow later camera switches.
+		/// </summary>
+		public bool? InitialCameraIsFront { get; private set; }
+
 		// Managers
 		public ContentManager ContentManager { get; protected set; }
 		public FeedManager FeedManager { get; protected set; }
@@ -209,11 +215,18 @@
 			}
 		}
 
-		public void InitializeCamera(bool startCamera)
+		/// <summary>
+		/// Sets up the camera once. After a successful setup, further calls do nothing, even when
+		/// they ask for the other facing; InitialCameraIsFront tells which one was used.
+		/// </summary>
+		/// <param name="startCamera">Passed on to the platform's camera setup.</param>
+		/// <param name="front">true for the front facing camera, false for the back facing one.</param>
+		public void InitializeCamera(bool startCamera, bool front = true)
 		{
 			if (!_HasInitializedCamera)
 			{
-				InitializeCameraManager(startCamera);
+				InitializeCameraManager(startCamera, front);
+				InitialCameraIsFront = front;
 				_HasInitializedCamera = true;
 			}
 		}
